The oblast list control offers two ways to add rows, and each add button's click handler carries its own full copy of the rule for blocking and restoring closing around the work. The explanation of why that rule is written as it is stands beside only one copy. A correction to one can easily miss the other, leaving a window that closes mid-pick or stays blocked.

Keep that rule in one place for both buttons, so that each handler contains only what is particular to it. Users should notice no difference: same order, same checks, same results, same behaviour on errors.

The two click handlers, _addByListBtn_Click and _addByRegionBtn_Click, do the same job around different contents. Each declares needRestoreCanClose as false, enters a try, stores the result of SetCanClose( false ), asks CheckMultiElement whether to go on, and in the finally calls SetCanClose( true ) only if the stored value is true. Between those steps sits the part that really differs: which reference table is fetched and which picker is shown.

The wrapper is small but easy to get wrong. The flag has to start false so that an exception from SetCanClose( false ) does not lead to closing being re-enabled. The restore must depend on what the call returned, not simply run every time. The multi-element check must come before the fetch. These reasons are written as comments in the list handler only; the region handler has the same statements with no explanation at all.

The cause is plain duplication. Nothing ties the copies together except the header comment, which says that both handlers follow the same order. That is a promise kept by hand. If someone changes when closing is restored in one handler, the other still compiles and still looks reasonable, and the header quietly becomes untrue.

I want the wrapper to live in one private method, AddRowsWithClosingBlocked, which takes the differing steps as a delegate. It owns the flag, the try and finally, the SetCanClose pair and the CheckMultiElement question, and it invokes the delegate only when that check returns true. The explanatory comments move there with the statements they describe, so they now cover both buttons. Each handler is left with a call and an anonymous method holding its own fetch and picker.

I considered going further and sharing the fetch and the dialog as well. The getters, ReferencesGetTableForRFOblast and ReferencesGetTableForRFRegion, are handed to DoWork as method groups, so a shared method would need to name the delegate type that DoWork accepts, and it would also need a common type for the two pickers. Both would have to be checked elsewhere, and the gain would be a few lines. The closing rule is where a mistake hurts, so that is where I draw the boundary.

The other option is a begin and end pair of methods that each handler calls. That would still leave a try and finally and a local flag in both handlers, which is most of what is duplicated now. Passing the steps in means a handler cannot forget the restore, because it never has the responsibility.

For the parameter I choose MethodInvoker. It takes no arguments and returns nothing, which is exactly what these steps need, and it comes from System.Windows.Forms, a namespace whose types this control already uses. No new import is required, and an anonymous method converts to it directly. Inside that anonymous method, this still refers to the control, so DoWork receives the same first argument as before.

Take a click where SetCanClose( false ) returns true and CheckMultiElement returns false. Under the present lines the flag becomes true, the body of the if is skipped, nothing is fetched, and the finally calls SetCanClose( true ). Under the new lines the shared method goes through the same values: the flag is true, addRows is not invoked, so DoWork is never reached, and closing is restored once. The result is identical for either button.

Now take a click where SetCanClose( false ) returns false and the check returns true. At present the steps run and the finally leaves closing alone, because the flag is false. The new method invokes addRows and then makes the same decision, so it does not re-enable closing that this click did not block. If the steps throw after a true result, the finally restores closing and the exception carries on to the caller with no catch in between, as it does today. If SetCanClose( false ) itself throws, the flag is still false and no restore is attempted.

Timing deserves a thought because work moves into a delegate. The delegate is invoked synchronously inside the try, on the same thread and before the handler returns, so the modal picker still opens while closing is blocked. RealtyManager.Instance and the getters are still evaluated only when the steps run, which is after the multi-element check, just as now. Nothing is stored for later, so a second click starts with a fresh flag.

The header comment has to follow the code. It currently describes one long sequence that both handlers repeat; it should say that the blocking, the check and the restoring belong to the shared method, and that each handler supplies the fetch, the picker and the handing over of its SelectedRows. The public surface needs no change. RealtyRFOblastControl creates this control with its parameterless constructor and calls SetRegionString on it, and neither is affected. The handlers keep their names and signatures, since the designer part probably attaches them by name.

Tests should pin down the wrapper through both buttons, ideally with a derived or substituted base that records calls. The cases worth having are a true and a false result from SetCanClose( false ), a false result from CheckMultiElement with no fetch following, and an exception from the fetch with closing restored exactly once when it was blocked. Running the same cases for both buttons shows that they really share one rule. How easily the base control can be substituted still has to be checked; failing that, clicking through both pickers with OK and with cancel covers the ordinary paths.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add oblast rows to the inherited location list in two ways: from the full oblast
  * reference table, or by first choosing a region in a linked picker that loads the oblasts for it.
- * Both click handlers follow the same order: block closing, check CheckMultiElement, fetch the
- * table through DorlarenProcessDataManager, show a modal picker, pass its SelectedRows to
- * SetRowsToListBox on OK, then restore closing.
+ * AddRowsWithClosingBlocked holds the order common to both: block closing, check
+ * CheckMultiElement, run the steps of the chosen way, then restore closing. Each click handler
+ * supplies only its own steps: fetch the table through DorlarenProcessDataManager, show a modal
+ * picker and pass its SelectedRows to SetRowsToListBox on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +30,13 @@
             _regionName = regionName;
         }
 
-        public override void SetReadOnly( bool value )
-        {
-            base.SetReadOnly( value );
-            // Both add buttons are usable only while the control is editable.
-            _addByListBtn.Enabled = _addByRegionBtn.Enabled = !value;
-        }
-
-        private void _addByListBtn_Click( object sender, EventArgs e )
+        /// <summary>
+        /// Runs the steps that add rows while closing is blocked, and restores closing afterwards
+        /// even if the steps throw.
+        /// </summary>
+        /// <param name="addRows">Fetches the table, shows the picker and adds the chosen rows.
+        /// It is not invoked when CheckMultiElement returns false.</param>
+        private void AddRowsWithClosingBlocked( MethodInvoker addRows )
         {
             // Starts false so that if SetCanClose(false) throws, the finally block does not
             // re-enable closing.
@@ -48,6 +48,30 @@
 
                 // When this returns false, nothing is fetched or shown.
                 if ( CheckMultiElement() )
+                {
+                    addRows();
+                }
+            }
+            finally
+            {
+                if ( needRestoreCanClose )
+                {
+                    SetCanClose( true );
+                }
+            }
+        }
+
+        public override void SetReadOnly( bool value )
+        {
+            base.SetReadOnly( value );
+            // Both add buttons are usable only while the control is editable.
+            _addByListBtn.Enabled = _addByRegionBtn.Enabled = !value;
+        }
+
+        private void _addByListBtn_Click( object sender, EventArgs e )
+        {
+            AddRowsWithClosingBlocked(
+                delegate()
                 {
                     DorlarenDataTable referencesData = (DorlarenDataTable)DorlarenProcessDataManager.Instance.DoWork(
                         this, RealtyManager.Instance.ReferencesGetTableForRFOblast
@@ -63,24 +87,13 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                if ( needRestoreCanClose )
-                {
-                    SetCanClose( true );
-                }
-            }
+                );
         }
 
         private void _addByRegionBtn_Click( object sender, EventArgs e )
         {
-            bool needRestoreCanClose = false;
-            try
-            {
-                needRestoreCanClose = SetCanClose( false );
-
-                if ( CheckMultiElement() )
+            AddRowsWithClosingBlocked(
+                delegate()
                 {
                     DorlarenDataTable referencesData = (DorlarenDataTable)DorlarenProcessDataManager.Instance.DoWork(
                         this, RealtyManager.Instance.ReferencesGetTableForRFRegion
@@ -96,14 +109,7 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                if ( needRestoreCanClose )
-                {
-                    SetCanClose( true );
-                }
-            }
+                );
         }
     }
 }
